At startup, a folder that cannot be watched at that moment, such as an unplugged drive or a directory that does not exist yet, is silently dropped for the rest of the run. The log still says it is being watched, so changes there go missing and nobody is told.

Main should keep trying such folders, about every 30 seconds, and begin watching each one once it becomes available, without a restart. The log should say when a folder could not be watched at startup and when it is picked up later. Folders that can be watched immediately should behave as they do now.

Main takes a '?'-separated list of folders and, for each one, logs "Watching folder", creates a FolderWatcher and calls StartWatch on the folder plus a directory separator. If StartWatch throws, the catch block sets the local variable to null and continues. That is the only attempt the folder ever gets. Afterwards Main starts the report timer and blocks on Console.ReadLine, so the program is meant to run for a long time, yet its set of watched folders is fixed in the first moments.

The log makes this worse. The "Watching folder" line is written before the attempt, and the catch block writes nothing. Take the argument C:\in?E:\usb with E: not plugged in. Today the log gets "Watching folderC:\in" and "Watching folderE:\usb", then the two startTimer lines. C:\in is watched and E:\usb is not, and nothing in Main's own log lines tells them apart. If the drive is plugged in ten seconds later, nothing happens until someone restarts the program.

With the new code, the same argument gives the same two "Watching folder" lines, and the second is followed by "Cannot watch folder yet E:\usb". The folder goes into pendingFolders. If the drive appears 45 seconds after startup, the pass at roughly 30 seconds fails quietly, and the one at roughly 60 seconds succeeds, takes the folder off the list and logs "Watching folder after retry E:\usb". With C:\in alone, the list stays empty, the retry timer is never enabled, and the log lines and their order are the same as now.

I considered waiting in the startup loop until each folder becomes available, but one missing drive would then hold up every folder after it as well as the reports. Watching the parent directory for the folder to be created is another idea, but it fails for a drive letter that does not exist, since there is no parent to watch. It would also need its own handling when several levels are missing. Repeating the real attempt covers every reason StartWatch can throw, and the file already imports System.Timers, so a timer fits well.

The attempt itself moves into TryStartWatch, so that startup and the retry pass use exactly the same path, separator and "*.*" filter. It makes a new FolderWatcher each time, because I do not want to reuse an object whose StartWatch stopped halfway. The constructor stays outside the try block, as it is today, so a failure there during startup still surfaces instead of being treated as a missing folder. FolderWatcher probably leaves nothing behind when its path is rejected, but that still has to be checked, since a bad path can now be attempted many times.

The retry timer must not overlap itself. Probing an unreachable network path can take a long time, and a repeating timer would raise the next tick on another thread while the first pass was still walking the list. With AutoReset set to false, each tick fires once, and the handler enables the timer again only after its pass is done. This also means pendingFolders needs no lock: Main fills it before the timer is enabled, and from then on only one pass at a time touches it.

Enabling the timer again happens in a finally block. System.Timers.Timer swallows exceptions from its Elapsed handlers, so if writing the log failed in the middle of a pass, the retries would otherwise stop without a trace. For the same reason the folder leaves the list before the success line is logged. In the other order, a failing log call would leave a folder that is already watched on the list, and the next pass would give it a second watcher. Once the list is empty, the timer stays off.

The pass walks the list from the end, since RemoveAt shifts later entries down and a forward loop would skip the neighbour of each folder it removes. A folder named twice while missing sits on the list twice and gets two watchers when it appears, which matches what startup does for a duplicate that exists. A path that can never be valid is retried for the whole run. That costs one caught exception per pass and no log output, because failed retries are deliberately silent; otherwise the log would gain a line every 30 seconds for each missing folder.

There are limits I accept. Changes made in a folder between its appearance and the next pass are not seen, so up to about 30 seconds of activity, plus however long a pass takes, can be missed. A folder that was being watched and then vanishes is not covered either; noticing that would belong to the watcher itself, not to this startup list. The header comment describes what Main does, so it needs to mention the retries.

Tests should pin down that a missing folder is watched after being created while the program runs, that the folder after it in the list is still watched from startup, and that a second missing folder keeps being retried once the first has been picked up. It is also worth checking that entering a line still ends the program while a folder is pending. It should, since Main simply returns after ReadLine and the timer's callbacks run on background pool threads.

@@ -1,11 +1,13 @@
 /*
  * Main expects one argument, a '?'-separated list of folders. It sets up FolderWatcher and the
  * report generator on the data folder, starts a watcher per folder and starts the one-minute
- * report timer. It then blocks on Console.ReadLine so events keep arriving until a line is
+ * report timer. Folders that cannot be watched yet are tried again every 30 seconds until they
+ * can be. Main then blocks on Console.ReadLine so events keep arriving until a line is
  * entered. MainOld drives the Watcher class instead, with ';'-separated folders and callbacks that
  * print upper-cased paths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Timers;
 
@@ -16,6 +18,12 @@
         /* invoke parameter definitions */
         private delegate void invokeMethodChangeDelegate(object sender, FileSystemEventArgs e);
         private delegate void invokeMethodRenameDelegate(object sender, RenamedEventArgs e);
+
+        /* folders that could not be watched at startup and the timer that tries them again */
+        private static readonly List<string> pendingFolders = new List<string>();
+        // Fires once per start; the handler enables it again, so a slow network path cannot make
+        // two passes overlap.
+        private static readonly Timer retryTimer = new Timer(30000) { AutoReset = false };
 
         static void Main(string[] args)
         {
@@ -31,17 +39,11 @@
             foreach (string folder in foldersToWatch)
             {
                 Log.Put("Watching folder" + folder);
-                FolderWatcher watcher = new FolderWatcher();
-                try
+                if (!TryStartWatch(folder))
                 {
-                    // A folder that cannot be watched, for example a nonexistent path that makes
-                    // the Path setter throw, is dropped and the loop moves on.
-                    watcher.StartWatch(folder + Path.DirectorySeparatorChar, "*.*");
-                }
-                catch (Exception)
-                {
-                    watcher = null;
-                    continue;
+                    // Kept for the retry timer, and the loop moves on.
+                    Log.Put("Cannot watch folder yet " + folder);
+                    pendingFolders.Add(folder);
                 }
             }
 
@@ -49,8 +51,47 @@
             ReportGenerator.StartTimer();
             Log.Put("after startTimer");
 
+            retryTimer.Elapsed += RetryPendingFolders;
+            retryTimer.Enabled = pendingFolders.Count > 0;
+
             Console.ReadLine();
             Log.Put("Huuk... exit...");
+        }
+
+        static bool TryStartWatch(string folder)
+        {
+            FolderWatcher watcher = new FolderWatcher();
+            try
+            {
+                watcher.StartWatch(folder + Path.DirectorySeparatorChar, "*.*");
+                return true;
+            }
+            catch (Exception)
+            {
+                // For example a nonexistent path that makes the Path setter throw.
+                return false;
+            }
+        }
+
+        static void RetryPendingFolders(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                // Backwards, so removing a folder does not shift the ones still to be tried.
+                for (int i = pendingFolders.Count - 1; i >= 0; i--)
+                {
+                    string folder = pendingFolders[i];
+                    if (TryStartWatch(folder))
+                    {
+                        pendingFolders.RemoveAt(i);
+                        Log.Put("Watching folder after retry " + folder);
+                    }
+                }
+            }
+            finally
+            {
+                retryTimer.Enabled = pendingFolders.Count > 0;
+            }
         }
 
         static void MainOld(string[] args)
